Natural ordering goes wrong when a run of digits is long or a word looks like a number. Two codes that differ only in the last digits of a long serial number can compare as equal, so their order in a sorted list is arbitrary. Text such as "NaN" or "Infinity" can be taken for a number and sorted ahead of or behind digits on that basis. Digits from other scripts are not ordered by value at all. We want digit runs of any length and script compared by exact value, everything else compared ordinally, and leading zeros still ignored.

The comparer splits each trimmed string into alternating runs with the pattern `\d+|\D+` and hands each pair of runs to `StringOrNumberComparator`. That method calls `double.TryParse` on both values, compares the two doubles if both calls succeed, and otherwise uses `string.CompareOrdinal`. The splitting is sound. The trouble lies in letting a floating-point parser decide both what counts as a number and how large it is.

The first consequence is lost precision. A double holds every integer exactly only up to 2^53, which is 9007199254740992. Take "A9007199254740993" and "A9007199254740992". The "A" runs match, then both digit runs parse to the same double, because the odd value has no exact representation and rounds to its even neighbour. `CompareTo` gives 0, no runs remain, and the whole comparison reports equality. A sort may then leave the two in either order, and a sorted set built on this comparer would treat them as one key.

The second consequence is that the parser accepts text that is not digits. Under a culture whose symbols are the usual ones, `double.TryParse` succeeds on "NaN" and "Infinity", and both can arrive as non-digit runs. For "NaN1" against "5", the first pair is "NaN" and "5". Both parse, NaN compares below every number, and the result is -1. Ordinally 'N' has a higher code point than '5', so the text belongs after the digit, which is where every ordinary word already goes. The answer also depends on the current culture's symbols, which is a poor property for a sort order.

The third is the reverse case. In .NET, `\d` matches decimal digits of every script, but the parser understands only ASCII ones. A run of Arabic-Indic digits is therefore split off as a digit run and then compared ordinally, so nine sorts after ten. That is exactly the mistake natural ordering exists to avoid.

Switching to `decimal` or `long` would only move the limit, and a run longer than the type allows would still need a fallback. `BigInteger` would cover the length, but it builds a number for each run when all I need is an ordering, and its parser has the same trouble with other scripts. Comparing the digits directly needs no numeric type. Once leading zeros are skipped, the run with more digits is the larger, and two runs of equal length are decided by the first digit that differs. That rule holds at any length.

Whether a run is numeric should be decided by the rule that split it off, not by a second opinion from a parser. `char.IsDigit` tests for the same Unicode category as `\d`, so I can find run boundaries with it and ask the same question of the first character of each run. Since the comparison then works on positions inside the trimmed strings, there is no need for the regular expression, nor for a match object and a substring per run. `FindRunEnd` returns where a run stops, and the loop moves both start positions there after an equal pair.

With the new lines, "A9007199254740993" against "A9007199254740992" passes the equal "A" runs and reaches two digit runs of sixteen digits each. The lengths tie, the digits agree until the last, and 3 against 2 gives 1. "NaN1" against "5" now finds that the first run does not start with a digit, so it goes to `CompareTextRuns`, and the ordinal comparison of 'N' with '5' gives a positive result.

Leading zeros need care, because today "A09" and "A9" parse to the same value and compare as equal. `SkipZeros` keeps that: it moves past the zeros, leaves one significant digit on each side, and the outcome is 0. A run made only of zeros shrinks to nothing, so "0" and "000" both have length zero and are equal too, and either is smaller than any run with a significant digit. I do not add a tie-break on the number of zeros, since that would alter a result nobody needs changed.

The ordinal branch has to behave as if the runs were still separate strings. The `string.CompareOrdinal` overload that takes positions and a length would read on into the next run if I gave it the longer length. I limit it to the shorter run and let the run lengths settle a tie, so "AB" still follows "A" as it does when two separate strings are compared. A digit run against a text run always differs in its first character, so "1" still sorts before "A".

For digit values I use `CharUnicodeInfo.GetDecimalDigitValue`, which returns 0 to 9 for decimal digits of any script. One visible effect is that the same number written in two scripts now compares as equal, where ordinal order used to separate them. That follows from comparing by value and matches how leading zeros are already treated, but callers who use the comparer for uniqueness should know about it.

The ending keeps its meaning. When all shared runs are equal, a start position still short of the end of its string means that string has more runs, so "A1" precedes "A1b" as before. A string that trims to nothing never enters the loop and sorts before any string with content left after trimming, just as it does when the pattern finds no match. The opening comment says pairs are compared numerically when both are numbers, which is too loose for the new rule, so it has to state what counts as a number.

Tests should pin the two sixteen-digit serials in both argument orders, and a pair of runs several hundred digits long that differ only at the end. They should also cover "NaN1" against "5", Arabic-Indic nine against ten, "A09" against "A9", "A9" against "A10", "A1" against "A1b", and "1" against "A". Assertions should check the sign rather than the exact value, since ordinal comparison promises only a sign. Repeating a few of them with the descending flag confirms that the results are simply negated.

@@ -1,13 +1,15 @@
 /*
  * Natural-order string comparer. Each trimmed string is split into runs of digits and runs of
- * non-digits, and the runs are compared in pairs: numerically when both are numbers and ordinally
- * otherwise, so "A9" sorts before "A10". Null or empty strings sort after all others in ascending
- * order, and the descending flag negates every result, so they then come first.
+ * non-digits, and the runs are compared in pairs: two digit runs by their exact value, whatever
+ * their length or script, and any other pair ordinally, so "A9" sorts before "A10" and a word such
+ * as "NaN" is plain text. Null or empty strings sort after all others in ascending order, and the
+ * descending flag negates every result, so they then come first.
  */
 #region
 
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 #endregion
 
@@ -70,29 +72,36 @@
             // to "A1".
             var xx = x.Trim();
             var yy = y.Trim();
-            var xTokens = Regex.Match(xx, @"\d+|\D+");
-            var yTokens = Regex.Match(yy, @"\d+|\D+");
+            var xStart = 0;
+            var yStart = 0;
 
-            while (xTokens.Success && yTokens.Success)
+            while (xStart < xx.Length && yStart < yy.Length)
             {
-                var res = StringOrNumberComparator(xTokens.Value, yTokens.Value);
+                var xEnd = FindRunEnd(xx, xStart);
+                var yEnd = FindRunEnd(yy, yStart);
+
+                // A digit run against a letter run is compared ordinally, which puts "1" before
+                // "A" because digits have lower code points.
+                var res = char.IsDigit(xx[xStart]) && char.IsDigit(yy[yStart])
+                    ? CompareNumberRuns(xx, xStart, xEnd, yy, yStart, yEnd)
+                    : CompareTextRuns(xx, xStart, xEnd, yy, yStart, yEnd);
                 if (res != 0)
                 {
                     return res;
                 }
 
-                xTokens = xTokens.NextMatch();
-                yTokens = yTokens.NextMatch();
+                xStart = xEnd;
+                yStart = yEnd;
             }
 
             // All shared runs were equal, so the string with more runs sorts later: "A1" precedes
             // "A1b".
-            if (xTokens.Success)
+            if (xStart < xx.Length)
             {
                 return 1;
             }
 
-            if (yTokens.Success)
+            if (yStart < yy.Length)
             {
                 return -1;
             }
@@ -100,14 +109,52 @@
             return 0;
         }
 
-        private int StringOrNumberComparator(string x, string y)
+        private int FindRunEnd(string s, int start)
         {
-            var isNumX = double.TryParse(x, out var intX);
-            var isNumY = double.TryParse(y, out var intY);
+            var isDigit = char.IsDigit(s[start]);
+            var end = start + 1;
+            while (end < s.Length && char.IsDigit(s[end]) == isDigit)
+            {
+                end++;
+            }
 
-            // A digit run against a letter run falls back to ordinal order, which puts "1" before
-            // "A" because digits have lower code points.
-            return isNumX && isNumY ? intX.CompareTo(intY) : string.CompareOrdinal(x, y);
+            return end;
+        }
+
+        private int CompareNumberRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // are decided by the first digit that differs. No numeric type limits the length.
+            xStart = SkipZeros(x, xStart, xEnd);
+            yStart = SkipZeros(y, yStart, yEnd);
+
+            var res = (xEnd - xStart).CompareTo(yEnd - yStart);
+            while (res == 0 && xStart < xEnd)
+            {
+                res = CharUnicodeInfo.GetDecimalDigitValue(x[xStart++])
+                    .CompareTo(CharUnicodeInfo.GetDecimalDigitValue(y[yStart++]));
+            }
+
+            return res;
+        }
+
+        private int SkipZeros(string s, int start, int end)
+        {
+            while (start < end && CharUnicodeInfo.GetDecimalDigitValue(s[start]) == 0)
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private int CompareTextRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            var xLength = xEnd - xStart;
+            var yLength = yEnd - yStart;
+            var res = string.CompareOrdinal(x, xStart, y, yStart, Math.Min(xLength, yLength));
+
+            return res != 0 ? res : xLength.CompareTo(yLength);
         }
         #endregion
     }
